A row here pairs a member with a car plate, but the plate is kept exactly as it was typed. "ab-123 4", "AB1234" and the full-width form of the same plate look like three different cars, so lookups and duplicate checks on plates miss. I want callers to be able to ask whether a row holds a given plate regardless of letter case, spacing, separators or character width, to get that uniform spelling for any plate text, and to opt in when creating a row to having plates stored that way. Rows created as today must keep storing the text untouched.

The setter for XF_CARNUMBER ends by assigning the incoming string straight to xf_carnumber_. Whatever a cashier, a member or an import supplies becomes the stored text, character for character. For a free-text column that would be fine, but a car plate is an identifier, and its usefulness depends on two people writing it the same way.

They rarely do. One person types a hyphen, another a space, another a middle dot, and an input method left in full-width mode produces characters that look right and compare as different. Plain string equality treats each of these as a separate car. Since the class exists to pair a member code with a plate, it is a reasonable home for the rule that says when two spellings are the same plate.

Take the input "ab-123 4". Under the present setter, xf_carnumber_ becomes "ab-123 4", and comparing it with "AB1234" gives false. If the row is created with normalizing on, the same assignment stores "AB1234". If it is created the ordinary way, the field still holds "ab-123 4", but asking the row whether it is the same car as "AB1234" answers true, because both sides are reduced to "AB1234" before they are compared.

The second example is width. The full-width text "ＡＢ１２３４" is stored today as those six full-width characters. Each lies between U+FF01 and U+FF5E, and subtracting 0xFEE0 from such a character yields its ASCII counterpart, so the uniform form is again "AB1234". Folding the width has to come before the separator check, otherwise a full-width hyphen would slip through as an ordinary character.

The simplest move would be to normalize in the setter unconditionally, and I reject it. The header says SetValue goes through the dictionaries over the typed properties, and rows read from the table are probably filled by that route. Always rewriting would mean that a loaded row no longer shows what the table holds, and a caller that reads a plate and then uses it in an exact match could stop finding its own row. Storage therefore has to be something the caller asks for.

I make that choice a constructor argument instead of a settable property. A flag that can change halfway through an object's life raises the question of what happens to a plate assigned before it was turned on. Fixing it at construction, in a readonly field, removes the question. It also avoids putting another public property on a model whose base class may well inspect properties by reflection; that behaviour would otherwise have to be checked.

The new constructor chains to the parameterless one, so the set-up done there still runs first. The parameterless constructor stays available, and anything that creates rows generically through it keeps working and gets the untouched text. In that case the flag is false, and the conditional in the setter picks the raw value, which is exactly the assignment made today.

The flag is a private field on a type that takes part in serialization, and I do not want it to become part of any serialized shape. Marking it NonSerialized keeps it out of field-based formats, and it carries no DataMember attribute. A row that has been serialized and read back has the flag off. That is acceptable: a plate normalized earlier is already in the uniform form, and later assignments on the restored object behave like those on an ordinary row. The comment on the field says so.

Change tracking needs no special treatment. The setter adds the column name to updateProperties before it reaches the final assignment, and I leave that order alone. An assignment counts as an update in both modes, and only the text that lands in the field can differ. The same goes for assignment by column name, since the entries work through the typed property; I note this beside the setter dictionary because its comment currently speaks of converting values and nothing more.

Null and empty need separate answers. The comment above the setter dictionary says null passes through unchanged, so the normalizer returns null for null and keeps that true with the option on. Text made only of separators, such as "--", reduces to an empty string. For storage that is an honest result. For comparison it must not count as a match: two rows without a usable plate are not the same car, so the comparison returns false whenever the uniform form is null or empty.

Length is worth a thought, because the column is documented as varchar(30). Every input character contributes at most one output character, since width folding and invariant upper-casing on a single char are one-to-one and separators contribute none. Normalizing can shorten a plate but never lengthen it, so a value that fits the column before still fits after. I use the invariant upper-casing so that the result does not depend on the server's culture.

The set of separators is a judgement: whitespace, hyphen, full stop and three middle-dot characters. I leave out anything that could carry meaning, and characters outside the full-width range that are neither separators nor lower-case letters, such as a Chinese province prefix, pass through as they are. I write the dots as Unicode escapes so that the source file's encoding cannot alter them. I do not try to validate plates or confuse similar letters and digits such as O and 0, because that would declare different plates equal.

Exposing the normalizer publicly matters as much as the comparison. The XF_VIP model also has an XF_CARNUMBER column, and text taken from there or from a search box can be brought into the same form before it is compared. The row comparison works in memory, so it is not something to expect a query provider to translate; rows already saved in mixed spellings have to be fetched first, and the method's comment warns about that.

A test should pin down both modes. With the parameterless constructor, "ab-123 4" must read back unchanged while still matching "AB1234"; with normalizing on, it must read back as "AB1234", whether assigned through the property or through SetValue. Beyond that I would cover the full-width input, null staying null, "--" matching nothing including another "--", a genuinely different plate returning false, and the column name being recorded in updateProperties in both modes.

@@ -6,6 +6,10 @@
  * _getbox and _setbox dictionaries map each column name to a lambda over the typed property.
  * GetValue, SetValue and GetFieldList all go through those dictionaries. GetPK returns an empty
  * list, matching the empty PKs in the Table attribute.
+ *
+ * Plates are stored as given by default. A row built with the bool constructor can store them in
+ * one uniform spelling instead, and IsSameCarNumber compares plates by that spelling in either
+ * case.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,7 @@
 using System.Web;
 
 using System.Runtime.Serialization;
+using System.Text;
 using EB_CORE;
 
 namespace CRM3_0.Model
@@ -41,6 +46,17 @@
 
         } 
 
+        /// <summary>
+        /// 可选择保存车牌号时是否统一写法
+        /// </summary>
+        /// <param name="normalizeCarNumber">true: XF_CARNUMBER is stored as NormalizeCarNumber
+        /// returns it; false: it is stored as given, like the parameterless constructor</param>
+        public XF_VIPCARNUMBER(bool normalizeCarNumber)
+            : this()
+        {
+            this.normalizeCarNumber_ = normalizeCarNumber;
+        }
+
         // Returns a new empty list on each call, since the table declares no key columns.
         public override List<string> GetPK()
         {
@@ -148,6 +164,12 @@
                this.xf_vipcode_ = value;
             }
         }
+		// Fixed at construction, so every plate assigned to one row is treated the same way. It is
+		// not part of the row's data and is not serialized; a deserialized row stores plates as
+		// given.
+		[NonSerialized]
+		private readonly bool normalizeCarNumber_;
+
 		private string xf_carnumber_;
         /// <summary>
         /// XF_CARNUMBER ;  varchar(30)
@@ -168,7 +190,8 @@
 					this.updateProperties.Add("XF_CARNUMBER");
 				}
 				
-               this.xf_carnumber_ = value;
+               // The column is tracked the same way in both modes; only the stored text differs.
+               this.xf_carnumber_ = this.normalizeCarNumber_ ? NormalizeCarNumber(value) : value;
             }
         }
 		// DateTime is a value type, so until it is set this field holds DateTime.MinValue rather
@@ -277,7 +300,9 @@
         };
         // The string setters pass null through unchanged and convert anything else with
         // Convert.ToString. The DateTime setters use Convert.ToDateTime, which turns null into
-        // DateTime.MinValue and throws for a value it cannot convert.
+        // DateTime.MinValue and throws for a value it cannot convert. All entries assign through
+        // the typed property, so a plate set by column name is also normalized when the row was
+        // built with that option.
         Dictionary<string, Action<XF_VIPCARNUMBER,object>> _setbox=new Dictionary<string,Action<XF_VIPCARNUMBER,object>>()
         {
         
@@ -319,5 +344,64 @@
             // KeyNotFoundException.
             return _getbox[field](this);
         }
+
+        #region 车牌号
+
+        // Characters people type between the parts of a plate: hyphen, full stop and three forms
+        // of the middle dot. Whitespace is handled separately in IsCarNumberSeparator.
+        private const string CarNumberSeparators = "-.\u00B7\u2022\u30FB";
+
+        /// <summary>
+        /// 把车牌号转成统一写法
+        /// </summary>
+        /// <param name="carNumber"></param>
+        /// <returns></returns>
+        public static string NormalizeCarNumber(string carNumber)
+        {
+            if (carNumber == null) return null;
+
+            // Each character yields at most one character, so the result is never longer than the
+            // input and still fits the column.
+            StringBuilder plate = new StringBuilder(carNumber.Length);
+            foreach (char typed in carNumber)
+            {
+                // Width is folded first so that a full-width hyphen is seen as a separator too.
+                char c = ToHalfWidth(typed);
+                if (IsCarNumberSeparator(c)) continue;
+
+                plate.Append(char.ToUpperInvariant(c));
+            }
+            return plate.ToString();
+        }
+
+        /// <summary>
+        /// 判断是否同一车牌号,忽略大小写、空格、分隔符和全角半角
+        /// </summary>
+        /// <param name="carNumber"></param>
+        /// <returns></returns>
+        public bool IsSameCarNumber(string carNumber)
+        {
+            // This compares in memory and is not meant for use inside a query expression. A plate
+            // that is null or has nothing but separators matches no car, not even another such one.
+            string plate = NormalizeCarNumber(carNumber);
+            if (string.IsNullOrEmpty(plate)) return false;
+
+            return string.Equals(NormalizeCarNumber(this.xf_carnumber_), plate, StringComparison.Ordinal);
+        }
+
+        // U+FF01 to U+FF5E are the full-width forms of the ASCII characters 0x21 to 0x7E, in the
+        // same order. Any other character is returned unchanged.
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - 0xFEE0);
+            return c;
+        }
+
+        private static bool IsCarNumberSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || CarNumberSeparators.IndexOf(c) >= 0;
+        }
+
+        #endregion
     }
 }
